A caller can only read the MOIB at the very start of a byte array. Nothing tells it how many bytes that MOIB took. The analyzer copies the tail of its buffer to reach a MOIB further in, and a buffer holding several MOIBs back to back cannot be walked at all. Callers need two things: a way to read a MOIB at a given position and learn its length, and a way to read a whole run of consecutive MOIBs.

Today `Create` sets `pos` to 0 and hands everything to `Read`, which leaves `pos` just past the CRC. `Create` then throws that position away and returns only the object. The information a caller needs to find the next MOIB already exists inside the parser; it is just not passed out. The analyzer works around this with `source.Skip(start).ToArray()`. That copies the rest of the buffer each time, and it still cannot tell where the parsed MOIB stopped.

I want a public overload that takes an `offset`, starts `Read` there, and reports `length = pos - offset` through an `out` parameter. The existing two-argument `Create` then becomes a thin call to it with offset 0. That keeps its behaviour exactly: same start, same limit of `data.Length`, same exceptions. On top of the overload I want `CreateAll`, which loops `Read` from 0 until `pos` reaches `data.Length` and collects the objects in a `List<DMOIB>`.

I considered making `CreateAll` quietly stop at trailing bytes too short for a header. I reject that. `Read` already throws "MOIB bytes are cut short" when the class id or size does not fit, and silently dropping a torn tail would hide damaged captures. So `CreateAll` means "the whole array is MOIBs". A caller that expects garbage after them can walk with the offset overload instead.

Some edge cases. A negative offset, or one past `data.Length`, gets an `ArgumentOutOfRangeException` before `Read` runs, rather than an index error deep in `Number` for a negative one or a `FormatException` for one past the end. An offset equal to `data.Length` is allowed through, and `Read` then throws a `FormatException` because four class-id bytes do not fit. A null array still fails on `data.Length`, as it does today. The new overload has four parameters, so no existing call that passes two arguments can bind to it differently. `CNIBPDStd bp = MOIB.Create(...)` and the analyzer's call resolve as before.

Take a member-less MOIB of a non-extended class with size 6. It occupies 4 + 2 + 6 = 12 bytes. For two of them concatenated into 24 bytes, the present `Create` returns the first and nothing more. `Create(data, 0, out length, true)` gives the first with `length` 12, and `Create(data, 12, out length, true)` gives the second, again with 12. `CreateAll` returns both. An ExtendedData class carries a 4-byte size, so the same empty MOIB reports 14. The NIBP wire bytes followed by 0x57, 0x41 still parse through `Create` as now, since the trailing bytes are ignored. Through the offset overload, `length` equals the NIBP length, leaving exactly 2 bytes over. Through `CreateAll` the same input throws, because the second `Read` finds only 2 of the 4 class-id bytes. Tests should cover: lengths for both size widths, a read at a non-zero offset, `CreateAll` on two MOIBs, `CreateAll` throwing on a torn tail, and the out-of-range offset.

@@ -13,8 +13,24 @@
         /// </summary>
         public static DMOIB Create(byte[] data, bool verifyCrc)
         {
-            int pos = 0;
-            return Read(data, ref pos, data.Length, verifyCrc);
+            int length;
+            return Create(data, 0, out length, verifyCrc);
+        }
+
+        /// <summary>
+        /// Reads one MOIB that starts at offset in data and ignores what follows it. length is the
+        /// number of bytes it takes, class id through CRC, so offset + length is where a following
+        /// MOIB would start. Throws as Create does, and ArgumentOutOfRangeException on an offset
+        /// outside data.
+        /// </summary>
+        public static DMOIB Create(byte[] data, int offset, out int length, bool verifyCrc)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            int pos = offset;
+            var obj = Read(data, ref pos, data.Length, verifyCrc);
+            length = pos - offset;
+            return obj;
         }
 
         /// <summary>
@@ -74,6 +90,19 @@
                 obj.typeCache[index] = types[k];
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Reads MOIBs that follow one another with no gap until data ends. Throws as Create does
+        /// if the last one is cut short, so trailing bytes are never silently dropped.
+        /// </summary>
+        public static List<DMOIB> CreateAll(byte[] data, bool verifyCrc)
+        {
+            var all = new List<DMOIB>();
+            int pos = 0;
+            while (pos < data.Length)
+                all.Add(Read(data, ref pos, data.Length, verifyCrc));
+            return all;
         }
 
         static object Value(byte[] data, ref int pos, int limit, byte type, bool verifyCrc)
